Screen switching and live TV are tied to fixed function keys today. F1, F3–F6 and F8 open the configured screens and F2 starts live TV. The "General" command table can only reach the inset-to-fullscreen and main-menu actions. Remotes and keyboards without usable function keys therefore cannot reach TV Guide, Videos, Music, Pictures, Radio, Recordings or live TV.

Wanted: the command table should also accept "Screen/TVGuide", "Screen/Video", "Screen/Music", "Screen/Pictures", "Screen/Radio", "Screen/Recordings" and "LiveTV". Each should do what the matching function key does and use the same settings. The function keys themselves should keep working exactly as now.

Right now `HandleSpecialKeys` first drops any key pressed with Alt or Control. It then checks a gate: there is no playback proxy, music playback is active, or the inset is visible. Inside the gate a `switch` on `e.KeyCode` handles the function keys. Six of them call `SwitchToScreen`, each with a settings path and a built-in default name such as "TV Guide" or "Recordings". F2 calls `PlayLiveTV`. Every other key goes to the `default` branch, which asks `CommandHelper` for the "General" command. Only two answers matter there: "Home/Inset" and "MainMenu". Anything else sets `result` back to false and the key is not consumed.

The gap is that the screen actions exist only as hard-wired key codes. The command table is already the place where key bindings are configurable, and the default branch already consults it. But it recognises only two commands. A user whose input device has no F-keys, or who wants a different binding, has no way to reach the six screens or live TV. Mapping a key to, say, a music command in the "General" table does nothing today. The default branch compares the command against two strings and then returns false.

I want each screen action described once, as data. Each entry holds the function key, the command name, the settings path and the default screen name. The same entry then serves both the key-code check and the command check. This removes the duplication I would get by copying the six `SwitchToScreen` calls into a second set of `if` comparisons. It also keeps the settings path and default name of a key and its command from ever drifting apart. I use a small private struct with a constructor and a static readonly array of six entries. That fits the file's plain, pre-lambda style and needs no new import, because `System.Windows.Forms` is already imported. I keep writing `System.Windows.Forms.Keys` in full, as the existing cases do.

The order of checks matters, and I keep it the way it is now. Function keys are tested first, before the command table is consulted at all. Today the `switch` also reaches the command lookup only for keys that are not F1–F6 or F8, so a command-table entry on one of those keys never had any effect. That stays true. F2 keeps its own check, right after the screen keys and still ahead of the lookup. Only after these does the command lookup run. It is now called once and stored in a local, instead of being evaluated twice as the current `if`/`else if` chain does. "Home/Inset" and "MainMenu" keep their exact bodies. "Home/Inset" still consumes the key even when no inset is visible, and I carry its comment along. "MainMenu" still closes the popup, activates the null screen and forces a render. A new "LiveTV" branch calls `PlayLiveTV`. Finally, the screen table is walked again, this time comparing the command to each entry's command name.

Take F4 as an example. Under the present lines, with the gate open and no setting stored, it reaches `SwitchToScreen("Music")` and returns true. Under the new lines the first loop matches the F4 entry and does the same call with the same settings path and default, then returns true. Now suppose the "General" table maps some key to "Screen/Radio", and "/Settings/PluginSettings/DefaultRadio" holds "Internet Radio". Today that key falls into `default`, matches neither known command, and the method returns false. With the change the second loop matches the radio entry and calls `SwitchToScreen("Internet Radio")`, and the method returns true. That is the intended visible difference: keys bound to the new command names are now consumed instead of passed on.

F7 is a useful check of the unchanged path. It has no entry and is not F2, so it goes to the command lookup. If the table maps it to nothing known, the method still returns false, exactly as the old `result = false` in the default branch did. The `result` local goes away entirely. Every matched path returns true directly, and the end of the method returns false. I rewrite the closing comment so it says that keys failing the gate, and keys with no matching key or command, are left to other handlers. The old claim that "only the default branch resets this" no longer describes anything, so that comment goes too.

The gate itself is untouched, and the Alt/Control early returns are untouched. So a command-bound screen switch is refused in exactly the situations where F1 would be refused. That seems right: the commands are meant to be another way to press the same key, not a way around the playback conditions. `SwitchToScreen` also stays as it is. It closes any popup first and ignores unknown screen names, so a command whose configured name matches no plugin behaves the same as the function key would.

Since users write these names into their command table, they are public. I document them in the header comment alongside the existing description. "Home/Inset" uses a slash-separated form, so I follow that pattern with "Screen/…". "LiveTV" gets a single word because it is not a screen switch. No existing stored setting or command name changes meaning; the six settings paths and default names are the same strings as before.

A test should pin down several cases. Each of F1, F3–F6 and F8 still switches to its default screen name when no setting exists, and to the stored name when one does. F2 still starts live TV. A key mapped to each "Screen/…" command switches to the same screen as its function key, including any settings override. A key mapped to "LiveTV" starts live TV and returns true. "Home/Inset" still returns true with no inset visible. An unmapped key such as F7, and any key while the gate is closed, returns false. One more case: a function key that the command table also maps elsewhere should still perform its function-key action.

@@ -2,8 +2,11 @@
  * Turns unmodified key presses into navigation actions and reports whether the key was consumed.
  * F1 and F3–F6 and F8 switch to screen plugins whose names come from settings, with built-in
  * defaults. F2 starts live TV. Other keys are looked up in the "General" command table for the
- * inset-to-fullscreen and main-menu actions. Keys are only handled when there is no playback
- * proxy, music playback is active, or the inset is visible. SwitchToScreen closes any open popup
+ * inset-to-fullscreen and main-menu actions, for live TV ("LiveTV") and for the same screen
+ * switches as the function keys ("Screen/TVGuide", "Screen/Video", "Screen/Music",
+ * "Screen/Pictures", "Screen/Radio", "Screen/Recordings"), so any key can be bound to them.
+ * Function keys are checked before the command table. Keys are only handled when there is no
+ * playback proxy, music playback is active, or the inset is visible. SwitchToScreen closes any open popup
  * before activating a screen.
  */
 using System.Windows.Forms;
@@ -13,6 +16,34 @@
 {
     public class SpecialKeys
     {
+        private struct ScreenShortcut
+        {
+            public System.Windows.Forms.Keys Key;
+            public string Command;
+            public string SettingPath;
+            public string DefaultScreen;
+
+            public ScreenShortcut(System.Windows.Forms.Keys key, string command, string settingPath, string defaultScreen)
+            {
+                Key = key;
+                Command = command;
+                SettingPath = settingPath;
+                DefaultScreen = defaultScreen;
+            }
+        }
+
+        // Each screen can be reached by its function key or by its "General" command; both use
+        // the same setting and built-in default for the screen name.
+        private static readonly ScreenShortcut[] screenShortcuts = new ScreenShortcut[]
+        {
+            new ScreenShortcut(System.Windows.Forms.Keys.F1, "Screen/TVGuide", "/Settings/PluginSettings/DefaultTVGuide", "TV Guide"),
+            new ScreenShortcut(System.Windows.Forms.Keys.F3, "Screen/Video", "/Settings/PluginSettings/DefaultVideo", "Videos"),
+            new ScreenShortcut(System.Windows.Forms.Keys.F4, "Screen/Music", "/Settings/PluginSettings/DefaultMusic", "Music"),
+            new ScreenShortcut(System.Windows.Forms.Keys.F5, "Screen/Pictures", "/Settings/PluginSettings/DefaultPictures", "Pictures"),
+            new ScreenShortcut(System.Windows.Forms.Keys.F6, "Screen/Radio", "/Settings/PluginSettings/DefaultRadio", "Radio"),
+            new ScreenShortcut(System.Windows.Forms.Keys.F8, "Screen/Recordings", "/Settings/PluginSettings/DefaultRecordings", "Recordings")
+        };
+
         private static void SwitchToScreen(string name)
         {
             // The popup is closed before the lookup, so it stays closed even when no plugin
@@ -36,61 +67,61 @@
             if(e.Control)
                 return false;
 
-            bool result = false;
             if (PluginHelperFactory.GetPluginHelper().GetPlaybackProxy() == null || LandaRia.Players.MusicPlaybackManager.GetInstance().PlaybackActive() || PluginHelperFactory.GetPluginHelper().IsInsetVisible())
             {
                 SettingsHelper settings = SettingsHelper.GetInstance();
-                // Assumed handled; only the default branch resets this for keys with no mapping,
-                // such as F7.
-                result = true;
-                switch (e.KeyCode)
+                // Function keys come first, so a command table entry for the same key never
+                // overrides them.
+                foreach (ScreenShortcut shortcut in screenShortcuts)
                 {
-                    case System.Windows.Forms.Keys.F1:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultTVGuide", "TV Guide"));
-                        break;
-                    case System.Windows.Forms.Keys.F2:
-                        PluginHelperFactory.GetPluginHelper().PlayLiveTV();
-                        break;
-                    case System.Windows.Forms.Keys.F3:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultVideo", "Videos"));
-                        break;
-                    case System.Windows.Forms.Keys.F4:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultMusic", "Music"));
-                        break;
-                    case System.Windows.Forms.Keys.F5:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultPictures", "Pictures"));
-                        break;
-                    case System.Windows.Forms.Keys.F6:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultRadio", "Radio"));
-                        break;
-                    case System.Windows.Forms.Keys.F8:
-                        SwitchToScreen(settings.GetSetting("/Settings/PluginSettings/DefaultRecordings", "Recordings"));
-                        break;
+                    if (e.KeyCode == shortcut.Key)
+                    {
+                        SwitchToScreen(settings.GetSetting(shortcut.SettingPath, shortcut.DefaultScreen));
+                        return true;
+                    }
+                }
 
-                    default:
-						// Matching "Home/Inset" consumes the key even when no inset is visible, in
-						// which case nothing else happens.
-						if (CommandHelper.GetInstance().GetCommand("General", e) == "Home/Inset")
-						{
-							if (PluginHelperFactory.GetPluginHelper().IsInsetVisible())
-								PluginHelperFactory.GetPluginHelper().SwitchInsetToFullscreen();
-							return true;
-						}
-                        else if(CommandHelper.GetInstance().GetCommand("General", e) == "MainMenu")
-                        {
-                            // go back to top level screen
-                            PluginHelperFactory.GetPluginHelper().ActivatePopup(null);
-                            PluginHelperFactory.GetPluginHelper().ActivateScreen(null);
-                            PluginHelperFactory.GetPluginHelper().ForceRender();
-                            return true;
-                        }
+                if (e.KeyCode == System.Windows.Forms.Keys.F2)
+                {
+                    PluginHelperFactory.GetPluginHelper().PlayLiveTV();
+                    return true;
+                }
 
-                        result =false;
-                        break;
+                string command = CommandHelper.GetInstance().GetCommand("General", e);
+                // Matching "Home/Inset" consumes the key even when no inset is visible, in
+                // which case nothing else happens.
+                if (command == "Home/Inset")
+                {
+                    if (PluginHelperFactory.GetPluginHelper().IsInsetVisible())
+                        PluginHelperFactory.GetPluginHelper().SwitchInsetToFullscreen();
+                    return true;
+                }
+                else if (command == "MainMenu")
+                {
+                    // go back to top level screen
+                    PluginHelperFactory.GetPluginHelper().ActivatePopup(null);
+                    PluginHelperFactory.GetPluginHelper().ActivateScreen(null);
+                    PluginHelperFactory.GetPluginHelper().ForceRender();
+                    return true;
+                }
+                else if (command == "LiveTV")
+                {
+                    PluginHelperFactory.GetPluginHelper().PlayLiveTV();
+                    return true;
+                }
+
+                foreach (ScreenShortcut shortcut in screenShortcuts)
+                {
+                    if (command == shortcut.Command)
+                    {
+                        SwitchToScreen(settings.GetSetting(shortcut.SettingPath, shortcut.DefaultScreen));
+                        return true;
+                    }
                 }
             }
-            // When the gate above fails, result stays false and the key is left to other handlers.
-            return result;
+            // When the gate above fails, or no key or command matches (such as an unbound F7),
+            // the key is left to other handlers.
+            return false;
         }
     }
 }
